The template tests only ask how many entries in the repository carry a given id. They never check which project an entry is listed under. A template dropped into Main's folder but filed under Shared would pass, and so would one from Shared listed under Main at start-up. The tests should also check the project: for a template already present when the plug-in starts, and for one added and deleted while it runs. When a wait runs out, the failure should give the counts found, so a misfiled template can be told apart from a missed one.

The folder-watching test opens the plug-in, puts Broken.xml into Main's template folder and waits until `CountTemplates(BrokenId)` is 1. It then deletes the file and waits for 0. The count comes from `WhereIdMatches(templateId)` alone, so the only thing it establishes is that some entry with that id exists somewhere in the repository. The project passed to `AddTemplate` has no influence on what is asserted afterwards.

That leaves a real hole. Suppose the repository picks the file up but files it under Shared. The count by id is 1, the first wait succeeds, the file is deleted, the count falls to 0 and the test is green. With the project taken into account, the same repository gives 1 by id and 0 for Main, so the wait never succeeds and the test fails, which is the right answer for a test whose name speaks of the project's template folder.

The means to ask the question are already in use. The start-up test calls `templates.WhereProjectIs("Main").ToList()` and expects it to be empty. I can count by project with the same call, as an overload of `CountTemplates` that takes a project name. A `Guid` and a `string` cannot be confused at a call site, and the existing overload keeps its meaning. The new one ignores the query's status exactly as the existing one does, since the start-up test is where `HasError` is asserted.

The tempting alternative is one query that filters by project and id together. I would be relying on the two filters being chainable, and the present lines only ever apply one of them before `ToList`. Two separate counts avoid that assumption. The price is that the project count covers every template in the project, not just the one with the known id. In these tests that is harmless, because Main starts empty and Broken.xml is the only template added.

For Shared I want the same starting point stated openly. The start-up test asserts that Main has no templates but says nothing about Shared. I will assert there that Shared is empty too. The fixture probably sets up no templates of its own in either project; if that turns out to be wrong for Shared, this assertion shows it directly instead of letting a later count of 1 be misread.

Templates present at start-up deserve their own case, because they probably arrive by a different path from those the watch picks up. Main's include list holds Shared, so this is also where the two projects could plausibly be mixed up. With Broken.xml placed in Shared before `Open`, I expect 1 by id, 1 for Shared and 0 for Main. I read `WhereProjectIs` as meaning the project itself and not the projects it includes; the zero for Main pins that reading down. No polling is needed, since the file is there before the plug-in starts and should be loaded by the time `Open` returns.

In the watching test the project count has to be polled as well. Changes to the folder arrive asynchronously, and a reload could briefly drop an entry, so asserting Main's count once, straight after the wait on the id, might be fragile. I will put both conditions into one wait, through a small helper that takes the project, the expected count and the failure text. It uses `WaitFor` unchanged, so the polling and its limit of up to 20 s stay as they are. Once Main shows 1, a plain assertion that Shared still shows 0 completes the picture.

The failure text matters more now that a wait can fail for two reasons. Today a time-out says "the new template was not picked up" and nothing else. For the misfiled case above, the helper would report "the new template was not picked up: 1 with its id, 0 in Main", whereas a template that was never noticed would give 0 for both. The counts are read again after the wait ends, so they describe the state at that moment and not necessarily the last poll. They are also read when the wait succeeds, which costs two further short queries.

The deletion half keeps its check and gains the project side: both counts must return to 0. An entry that stays listed for Main after the file is gone would now be caught even if the lookup by id no longer found it.

I am not adding a case that drops a file into Shared while the plug-in runs. Whether the watch covers included projects as well as Main still has to be checked, and a test should not settle that by accident. The opening comment of the file describes how changes in the template folder are observed, so I will extend it to say that templates are counted both by id and by project.

@@ -4,7 +4,8 @@
  * and calls Open, which starts the plug-in and sets the connector's static ScadaSystem. Because
  * that state is static, the assembly attribute turns off parallel test runs. Repository queries
  * are made through CreateQuery and disposed after each use. Changes to the template folder show up
- * asynchronously, so they are observed by polling with WaitFor.
+ * asynchronously, so they are observed by polling with WaitFor. Templates are counted by id and by
+ * project, so that one listed under the wrong project is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
                 {
                     Assert.Empty(templates.WhereProjectIs("Main").ToList());
                 }
+
+                // Nor has Shared; the tests that count templates by project start from this.
+                Assert.Equal(0, CountTemplates("Shared"));
             }
         }
 
@@ -70,6 +74,21 @@
         }
     
         [Fact]
+        public void TemplateRepository_ListsAStartUpTemplateUnderTheProjectThatHoldsIt()
+        {
+            using (var test = new TestProjects())
+            {
+                // Main includes Shared, but the template lies in Shared's folder only.
+                test.AddTemplate("Shared", "Broken.xml");
+                test.Open();
+
+                Assert.Equal(1, CountTemplates(BrokenId));
+                Assert.Equal(1, CountTemplates("Shared"));
+                Assert.Equal(0, CountTemplates("Main"));
+            }
+        }
+
+        [Fact]
         public void DiagnoseBrokenTemplate_ReportsTheSchemaErrorWithItsLine()
         {
             using (var test = new TestProjects())
@@ -96,14 +115,17 @@
             {
                 test.Open();
                 Assert.Equal(0, CountTemplates(BrokenId));
+                Assert.Equal(0, CountTemplates("Main"));
 
                 string path = test.AddTemplate("Main", "Broken.xml");
                 // Added after Open, so only the repository's watch on the folder can pick it up;
                 // WaitFor polls for up to 20 s.
-                Assert.True(WaitFor(() => CountTemplates(BrokenId) == 1), "the new template was not picked up");
+                WaitForBrokenTemplate("Main", 1, "the new template was not picked up");
+                // It belongs to the project whose folder it was put in, not to the included one.
+                Assert.Equal(0, CountTemplates("Shared"));
 
                 File.Delete(path);
-                Assert.True(WaitFor(() => CountTemplates(BrokenId) == 0), "the deleted template was not dropped");
+                WaitForBrokenTemplate("Main", 0, "the deleted template was not dropped");
             }
         }
 
@@ -148,6 +170,19 @@
         }
 
         /// <summary>
+        /// Ignores the query's result status and counts all repository entries listed under the
+        /// project, whatever their id.
+        /// </summary>
+        private static int CountTemplates(string project)
+        {
+            CtDrawConnector.ScadaSystem.CreateQuery("TemplateRepository", out IEntityQueryable templates);
+            using (templates)
+            {
+                return templates.WhereProjectIs(project).ToList().Count;
+            }
+        }
+
+        /// <summary>
         /// Checks the condition every 100 ms and returns true as soon as it holds; once 20 s have
         /// passed it returns false without checking again.
         /// </summary>
@@ -166,5 +201,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits until the entries with Broken.xml's id and the entries of the project both number
+        /// as expected; on a time-out the failure gives both counts as they then stand.
+        /// </summary>
+        private static void WaitForBrokenTemplate(string project, int expected, string failure)
+        {
+            bool reached = WaitFor(() => CountTemplates(BrokenId) == expected && CountTemplates(project) == expected);
+            Assert.True(reached, $"{failure}: {CountTemplates(BrokenId)} with its id, {CountTemplates(project)} in {project}");
+        }
     }
 }
